When a chapter does not appear under a requirements document in the left tree, nothing records why. The user may lack the right to view it, or the tree's filter may have turned it down, and both look the same from outside. Populating a document's children should leave a trace entry whenever chapters are left out, identifying the document by ID and giving a count for each reason. It should stay silent when every chapter is added. An unsupported populate mode should also report the offending value in its exception. Which nodes appear must not change.

In the real-children case, the loop over Item.Chapters makes one combined test: CanViewChapter and CheckWantAddTih must both hold before a ReqChapterTreeItemHolder is built and attached. If either says no, the loop moves on to the next chapter and keeps no record. Someone asking why a chapter is missing cannot tell a rights problem from a filter decision without a debugger. The worst case is a document that has chapters and yet expands to nothing, because that looks just like a loading fault.

The information exists only at the moment of the test, since the combined condition folds two answers into one. So I split it into separate branches: first the view check, then the filter, then the branch that adds the node. The order matters. Today the short-circuit means CheckWantAddTih is asked only about chapters the user can view, and the else-if keeps exactly that. A chapter that would fail both checks is therefore counted once, as not viewable, and the filter is still never consulted about it.

I considered writing one entry per chapter at the point where it is skipped. That would be noisy, because leaving chapters out is normal behaviour for a user with limited rights or in a filtered tree. It would also need a way to identify a chapter, and I would rather not assume one or put requirement titles into a trace. One summary per population with a total and two counts answers the question that matters, namely which of the two checks to look at. For the document itself I use HierarchyItemID through the IHierarchy interface, which is a plain number and gives away no text.

Take a document with ID 42 and five chapters, three of which the user may not view and one of which the filter rejects. Under the present lines one chapter node appears and nothing else is said. Under the new lines the same single node appears and the trace gets "ReqDocument 42: 1 of 5 chapters added to the tree, 3 not viewable by the current user, 1 filtered out." If all five pass, five nodes appear and nothing is written. A document with no chapters is silent too, since zero added equals zero present.

The framework's own Trace class is enough here. I bring it in through an alias, in the same manner as Keys, so that the rest of System.Diagnostics does not spill into the file's names. The level is information and not warning, because a restricted user seeing fewer chapters is no error. Where the entries end up depends on the listeners the application sets up, which still has to be checked for the installed program; without a suitable one they probably reach only an attached debugger.

The default branch of the same switch has a smaller gap of the same sort. It throws ArgumentOutOfRangeException with only the parameter name, so the report says childNodesMode is wrong but not what it holds. For an undefined mode with the value 7, the exception today carries no actual value. With the new arguments ActualValue is 7 and the message says that this mode is not supported for a requirements document. The exception type and parameter name stay the same, so a handler that catches by type is unaffected; only the text and ActualValue differ.

Holders for documents are created not just under folders and the root but also in the trees used to select chapters. Those probably supply filters of their own, which makes the split between the two counts more useful there. Callers have nothing to adapt, since the constructor and Item are used as before.

A test should attach a trace listener and populate a document with a mix of viewable, hidden and filtered chapters, checking both the nodes and the counts. It should pin that the filter is never asked about a chapter the user cannot view, that a fully shown document writes nothing, and that an undefined mode arrives in ActualValue.

@@ -24,6 +24,7 @@
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 using SybeNix.RuntimeWindowsMain.Code.UI;
 using Keys = System.Windows.Forms.Keys;
+using Trace = System.Diagnostics.Trace;
 
 namespace SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.Requirements
 {
@@ -238,11 +239,24 @@
                 case PopulateChildNodesMode.RealChildren:
                     {
                         var chapters = new ReqChapterTreeController(project, user);
+                        var chapterCount = 0;
+                        var notViewableCount = 0;
+                        var filteredOutCount = 0;
                         foreach (var reqChapter in Item.Chapters)
                         {
-                            // The && short-circuits, so CheckWantAddTih is only asked about
-                            // chapters the user can view.
-                            if (chapters.CanViewChapter(reqChapter) && CheckWantAddTih(reqChapter))
+                            chapterCount++;
+                            // The view check comes first, so CheckWantAddTih is only asked about
+                            // chapters the user can view, and a chapter that is left out is
+                            // counted under one reason only.
+                            if (!chapters.CanViewChapter(reqChapter))
+                            {
+                                notViewableCount++;
+                            }
+                            else if (!CheckWantAddTih(reqChapter))
+                            {
+                                filteredOutCount++;
+                            }
+                            else
                             {
                                 var tih = new ReqChapterTreeItemHolder(Context) { Item = reqChapter };
                                 // The child's WantAddItem is answered by this holder's
@@ -253,6 +267,7 @@
                             }
 
                         }
+                        TraceLeftOutChapters(chapterCount, notViewableCount, filteredOutCount);
                     }
                     break;
                 // Adds a placeholder child only when the document has child chapters; a document
@@ -269,8 +284,33 @@
                     }
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException("childNodesMode");
-            }
+                    throw new System.ArgumentOutOfRangeException(
+                        "childNodesMode",
+                        childNodesMode,
+                        "This mode is not supported for the child nodes of a requirements document.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry when chapters were left out of the child nodes, with a count for
+        /// each reason, and nothing when every chapter was added. The document is identified by
+        /// its ID only, so no requirement text gets into the trace.
+        /// </summary>
+        private void TraceLeftOutChapters(int chapterCount, int notViewableCount, int filteredOutCount)
+        {
+            var addedCount = chapterCount - notViewableCount - filteredOutCount;
+            if (addedCount == chapterCount)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "ReqDocument {0}: {1} of {2} chapters added to the tree, {3} not viewable by the current user, {4} filtered out.",
+                ((IHierarchy)Item).HierarchyItemID,
+                addedCount,
+                chapterCount,
+                notViewableCount,
+                filteredOutCount);
         }
 
         /// <summary>
